The scene prints only what changed since the last print, so after a long session there is no way to see the whole screen again: a text or picture that has not changed for a while never reappears in the output. Users of the console want a typed `look` command that prints the full current screen (status, texts, pictures, shown or hidden objects and part lines) on demand. Other commands should keep printing only changes.

Today `Print` walks the status, every tracked `Text`, every tracked `Image`, every tracked object and, during play, the two part lines. It passes each one to `Show`, which compares the value with the last one stored in `shown`. A label prints only when its value differs from the stored one, or, the first time, when it is not empty. That keeps the output of each command short. The cost is that state which settled earlier is never repeated. Someone typing commands in Program's loop cannot ask what the score text says now, or which panels are shown, without scrolling back to whenever it last changed. `Run` only knows click, key, wait, pause and quit.

I want a single extra command, `look`, that prints every label with its current value. The simplest route that fits the existing shape is to let `Show` take an `all` flag that bypasses the change test, and let `Print` take the same flag and pass it to every `Show` call. Both parameters default to false. `Print()` as Program and the tests call it today keeps its exact behaviour, and the comparison logic stays in one place. I considered clearing `shown` and calling `Print()` again, but that would still hide empty texts and images without sprites, because a new label prints only if it is not empty. So it would not be a full view. Keeping `shown[label] = value` unconditional means the print after a look starts from the right baseline.

In `Run`, `look` gets its own case that calls `Print(true)` and breaks. The `Print()` at the end of `Run` still runs. It finds every stored value equal to the current one, so it prints nothing, and the screen is not listed twice. `look` runs no frame, just as `quit` runs none, so looking never advances the game. The doc comment on `Run` has to list the new command. The comments on `Show`, `Print` and the part lines have to say that a full print ignores the change rule. The part lines still appear only when the status is `STATUS.GAME`, because outside play `MovingPart` and `PlacedPart` have no meaning there.

Take a text whose value is "12" and has not changed since the last print. Under the present lines `look` is an unknown command and throws `ArgumentException("unknown command look")`. Under the new lines it prints that text's name followed by ": 12", along with "status: GAME" during play and every object as shown or hidden. An image without a sprite prints its name followed by ": " and an empty value. After that, `wait 1` prints only what changed in those 60 frames, as before.

A test should pin down three things. After `Run("look")`, the output contains the status line even though the status has not changed. A following `Run("wait 0")` prints nothing. `Print()` without arguments still prints nothing when nothing changed.

@@ -280,7 +280,7 @@
     }
 
     /// <summary>
-    /// Runs one typed command: click, key, wait, pause or quit.
+    /// Runs one typed command: click, key, wait, pause, quit or look.
     /// </summary>
     public void Run(string line)
     {
@@ -291,6 +291,11 @@
             return;
         switch (words[0])
         {
+            case "look":
+                // Prints the whole screen without running a frame; the Print below then finds
+                // nothing changed and stays silent.
+                Print(true);
+                break;
             case "click":
                 Click(words[1], words.Length > 2 ? words[2] : null);
                 // Printing before the frame separates what the click changed at once from what the
@@ -317,36 +322,37 @@
         Print();
     }
 
-    private void Show(string label, string value)
+    private void Show(string label, string value, bool all = false)
     {
         // A new label prints only if it is not empty, so a blank text or an image without a sprite
-        // stays silent at first; a known label prints any change, even to empty.
-        if (shown.TryGetValue(label, out string last) ? last != value : value != string.Empty)
+        // stays silent at first; a known label prints any change, even to empty. With all, every
+        // label prints, changed or not and empty or not.
+        if (all || (shown.TryGetValue(label, out string last) ? last != value : value != string.Empty))
             Console.WriteLine(label + ": " + value);
         shown[label] = value;
     }
 
     /// <summary>
-    /// Prints what changed on the screen since the last print: the status, the texts, the pictures,
-    /// the objects shown or hidden apart from the screen panels, the moving part and the sprite of
-    /// the part placed last.
-    /// </summary>
-    public void Print()
+    /// Prints what changed on the screen since the last print, or with all the whole screen: the
+    /// status, the texts, the pictures, the objects shown or hidden apart from the screen panels,
+    /// the moving part and the sprite of the part placed last.
+    /// </summary>
+    public void Print(bool all = false)
     {
         STATUS status = (STATUS)GameController.Instance.GameStatus;
-        Show("status", status.ToString());
+        Show("status", status.ToString(), all);
         foreach (Text text in texts)
-            Show(text.name, text.text.Replace("\r", string.Empty).Replace("\n", " "));
+            Show(text.name, text.text.Replace("\r", string.Empty).Replace("\n", " "), all);
         foreach (Image image in images)
-            Show(image.name, image.sprite == null ? string.Empty : image.sprite.name);
+            Show(image.name, image.sprite == null ? string.Empty : image.sprite.name, all);
         foreach (GameObject gameObject in objects)
-            Show(gameObject.name, gameObject.activeSelf ? "shown" : "hidden");
-        // Part lines print only during play; a change that leaves the two-decimal text the same
-        // prints nothing.
+            Show(gameObject.name, gameObject.activeSelf ? "shown" : "hidden", all);
+        // Part lines print only during play; outside a full print, a change that leaves the
+        // two-decimal text the same prints nothing.
         if (status == STATUS.GAME)
         {
-            Show("moving part", string.Format(CultureInfo.InvariantCulture, "x {0:0.00}, width {1:0.00}", MovingPart.localPosition.x, MovingPart.GetComponent<SpriteRenderer>().size.x));
-            Show("placed part", PlacedPart.GetComponent<SpriteRenderer>().sprite.name);
+            Show("moving part", string.Format(CultureInfo.InvariantCulture, "x {0:0.00}, width {1:0.00}", MovingPart.localPosition.x, MovingPart.GetComponent<SpriteRenderer>().size.x), all);
+            Show("placed part", PlacedPart.GetComponent<SpriteRenderer>().sprite.name, all);
         }
     }
 
